The middleware serializer context covers the payloads of successful calls but has no entry for the standard problem bodies that describe a failed one. An error response therefore cannot rely on it and needs reflection or separate options. Controllers should be able to write plain and validation problems through this context, in the same JSON style as other payloads, with per-field validation errors kept.

The context gets its metadata from the list of JsonSerializable attributes, and the header comment states the consequence: a type left off the list gets none. The list ends at MiddlewareAccountDto, and neither ProblemDetails nor ValidationProblemDetails has an entry, although Microsoft.AspNetCore.Mvc, where both live, is already imported. The base controller exposes the shared Default instance as SerializerContext, so a controller that wants to write an error body probably reaches for it first and finds nothing that fits.

Listing the two types is necessary but not sufficient. System.Text.Json writes a value with the metadata it is handed, and the metadata of ProblemDetails knows only the base members. Error code usually holds a variable of the base type, so a validation problem would be written without its errors and nobody would be warned. I can't put a polymorphism attribute on a framework type, so the choice has to be made where the value is written. I want one method on the context, SerializeProblem, that checks for ValidationProblemDetails and picks the matching generated metadata. Leaving that check to each controller would only repeat the same trap.

Take a ValidationProblemDetails with title "Invalid door", status 400 and one error, "Required", under "name". Today, passing it to JsonSerializer.Serialize with typeof(ValidationProblemDetails) and this context throws InvalidOperationException for want of metadata, unless some listed DTO happens to reach that type. With the new method the result is {"title":"Invalid door","status":400,"errors":{"name":["Required"]}}. A plain ProblemDetails with title "Not found" and status 404 gives {"title":"Not found","status":404}. The unset members stay out because the framework type itself skips nulls, and the output is compact because WriteIndented is false.

Extensions need some care. They are a dictionary of object values, and each value is resolved by its runtime type. Strings and integers are covered, since the title and status members already bring them in. A problem that was read from JSON holds JsonElement values, so I list JsonElement as well; otherwise, writing such a problem back could fail. An extension holding some other unlisted type still throws NotSupportedException, which matches how the context treats any unlisted type. A different subclass of ProblemDetails is written with the base members only, and the comment should say so.

The source generation options stay as they are, and the class keeps its name and base, so the base controller's property still compiles and returns the same instance. One effect has to be checked: if the application also registers this context as a resolver for MVC, it will now answer for the problem types there too, most likely with the same shape. Tests should pin the two outputs above, with the validation problem passed through a variable of type ProblemDetails, because that is the case that loses errors. A third test should read a problem with an extra member such as "traceId", write it again and expect the member to survive.

@@ -2,7 +2,8 @@
  * Builds compile-time System.Text.Json metadata for the middleware controllers' payload types. The
  * source generator completes this partial class with serialization code for each listed type, so
  * those types can be read and written without runtime reflection. A type left off the list gets no
- * metadata from this context.
+ * metadata from this context. Besides the payloads of successful calls, the list covers the problem
+ * bodies that describe a failed one, and SerializeProblem writes those bodies.
  */
 using blueControlAPI.Middleware.V1.DTOs;
 using Microsoft.AspNetCore.Mvc;
@@ -14,7 +15,10 @@
     // Web defaults write camelCase names and accept numbers quoted as strings. The other settings
     // read names in any case, tolerate trailing commas and skipped comments, write compact output,
     // and write null where a reference would close a cycle. Each closed generic, such as
-    // CollectionOf<DoorDto>, needs its own entry because generation works per concrete type.
+    // CollectionOf<DoorDto>, needs its own entry because generation works per concrete type. The same
+    // holds for ValidationProblemDetails, which the entry of its base type ProblemDetails does not
+    // cover. JsonElement is listed for the extension members of a problem: they are declared as
+    // object, and hold JsonElement values once a problem has been read from JSON.
     [JsonSourceGenerationOptions(JsonSerializerDefaults.Web, WriteIndented = false, PropertyNameCaseInsensitive = true, AllowTrailingCommas = true, ReferenceHandler = JsonKnownReferenceHandler.IgnoreCycles, ReadCommentHandling = JsonCommentHandling.Skip)]
     [JsonSerializable(typeof(BulkResultDto))]
     [JsonSerializable(typeof(BulkResultDto<IdentificationMediumDto>))]
@@ -39,8 +43,24 @@
     [JsonSerializable(typeof(CollectionOf<TimeProfileDto>))]
     [JsonSerializable(typeof(CollectionOf<TimeProfileIntervalsDto>))]
     [JsonSerializable(typeof(CollectionOf<ValueCollectionDto>))]
+    [JsonSerializable(typeof(JsonElement))]
     [JsonSerializable(typeof(MiddlewareAccountDto))]
+    [JsonSerializable(typeof(ProblemDetails))]
+    [JsonSerializable(typeof(ValidationProblemDetails))]
     internal sealed partial class MiddlewareControllerSerializerContext : JsonSerializerContext
     {
+        // Writes a problem body. The metadata of ProblemDetails knows only the base members, so a
+        // validation problem needs its own metadata to keep its per-field errors. Any other subclass
+        // is written with the base members only. The second arguments below are the generated
+        // metadata properties, which carry the same names as the types.
+        internal string SerializeProblem(ProblemDetails problem)
+        {
+            if (problem is ValidationProblemDetails validationProblem)
+            {
+                return JsonSerializer.Serialize(validationProblem, ValidationProblemDetails);
+            }
+
+            return JsonSerializer.Serialize(problem, ProblemDetails);
+        }
     }
 }
